Painting on a control is switched off by one call and back on by a second, and the documentation can only beg callers not to forget the second. If the code in between throws or returns early, the control stays frozen on screen unless every caller writes its own try/finally. Please offer a way to suspend painting for the length of a using block, so that painting resumes and the control repaints however the block ends. Leaving the block after the control has been disposed must not throw. The existing suspend and resume calls must keep working exactly as they do.

SuspendDrawing sends WMSetredraw with false to the control's handle, and ResumeDrawing sends the same message with true and then calls Refresh. Nothing ties the two together. The summary on SuspendDrawing says it outright: "Do NOT forget to call ResumeDrawing!" That is a contract kept by discipline alone, and it breaks most easily on the paths people think about least, namely an exception or an early return between the two calls. The control is then left with redraw off, and it looks dead although the program is still running.

A caller can of course write try/finally around the pair, but then each one has to remember it, which is the same weakness again. C# already has a construct for work that must be undone at the end of a block, so I want an extension method that suspends painting and returns an IDisposable whose Dispose resumes it. I also consider a method that takes an Action and runs it between the two calls. It would be equally safe, but it turns the body into a lambda, where a return no longer leaves the calling method and ref or out parameters cannot be used. A using block leaves the body as it is.

The new method, SuspendDrawingScope, should reuse the two existing methods and not send the messages itself, so that the meaning of suspending and resuming stays in one place. It calls SuspendDrawing first and only then creates the scope object. If reading the handle throws, no scope exists and redraw has not been turned off, so there is nothing to undo. The object behind the interface can be a private nested class, because callers need nothing from it except Dispose.

Take a caller that suspends a panel, evaluates int.Parse("abc") while filling it, and then calls ResumeDrawing. With the paired calls, the FormatException skips the last call, the only message the panel has received is the one with false, and it stays unpainted. With the same body inside a using block on SuspendDrawingScope, the exception still reaches the caller's handler, but Dispose runs on the way out, the message with true is sent and Refresh repaints whatever was filled in so far. If the input is "12", nothing throws, and both forms send false, then true, then refresh once.

Two edge cases belong in Dispose. It may be called more than once, and a second call should not turn redraw on again in the middle of some later suspension, so the scope drops its reference to the control the first time. The block may also dispose the control itself, for example by closing the form it sits on. ResumeDrawing would then read Handle on a disposed control, which throws, and during another exception that would hide the real cause. Since a disposed control has nothing to repaint, checking IsDisposed in the scope and skipping the resume is right. I leave ResumeDrawing itself without that check, so that direct callers get what they get today.

Nesting is the one limit I keep. The comment in SuspendDrawing already says that calls do not nest and that a single ResumeDrawing turns redraw back on. A scope built on these methods inherits this: an inner scope on the same control resumes painting while the outer one is still open. Counting depth per control would need shared state, and if it covered the plain calls too, two suspends followed by one resume would stop repainting. I prefer to say it plainly, so that comment and the documentation of the new method should both mention scopes.

A test should pin down that leaving the block by an exception turns redraw back on and lets that exception through. Others should check that a second Dispose after a fresh SuspendDrawing leaves painting suspended, and that disposing the control inside the block does not throw. Counting the WMSetredraw messages in an overridden WndProc of a small test control is enough to observe the first two. The summaries on the class and on SuspendDrawing should point to the block form, since that is where a reader meets the warning.

@@ -5,7 +5,8 @@
 namespace SybeNix.Main.Helper
 {
     /// <summary>
-    /// Provides extension methods for a control to suspend and resume painting.
+    /// Provides extension methods for a control to suspend and resume painting, either by a pair of
+    /// calls or for the length of a using block.
     /// </summary>
     public static class ControlRedrawExtensions
     {
@@ -15,6 +16,36 @@
         /// Win32 WM_SETREDRAW message identifier.
         /// </summary>
         private const int WMSetredraw = 11;
+
+        #endregion
+
+        #region Private Nested Types
+
+        /// <summary>
+        /// Resumes painting for a control when disposed.
+        /// </summary>
+        private sealed class DrawingScope : IDisposable
+        {
+            private Control _target;
+
+            public DrawingScope(Control target)
+            {
+                _target = target;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call resumes painting, later calls do nothing.
+                Control target = _target;
+                _target = null;
+
+                // A disposed control has nothing to repaint, and reading its Handle would throw.
+                if (target != null && !target.IsDisposed)
+                {
+                    target.ResumeDrawing();
+                }
+            }
+        }
 
         #endregion
 
@@ -37,12 +68,13 @@
 
         /// <summary>
         ///  Suspends painting for the target control. Do NOT forget to call ResumeDrawing!
+        ///  Use SuspendDrawingScope to have painting resumed automatically.
         /// </summary>
         /// <param name="parent">The target control.</param>
         public static void SuspendDrawing(this Control parent)
         {
             // Reading Handle creates the window handle if it does not exist yet. Calls do not
-            // nest: a single ResumeDrawing turns redraw back on.
+            // nest: a single ResumeDrawing, or the end of a single scope, turns redraw back on.
             SendMessage(parent.Handle, WMSetredraw, false, 0);
         }
 
@@ -60,6 +92,19 @@
             parent.Refresh();
         }
 
+
+        /// <summary>
+        /// Suspends painting for the target control until the returned object is disposed. Intended for a using block.
+        /// Scopes on the same control do not nest: the first one to end resumes painting.
+        /// </summary>
+        /// <param name="parent">The target control.</param>
+        /// <returns>An object that resumes painting when disposed.</returns>
+        public static IDisposable SuspendDrawingScope(this Control parent)
+        {
+            parent.SuspendDrawing();
+            return new DrawingScope(parent);
+        }
+
         #endregion
     }
 }
